Only string properties marked with [QueryDT] are remembered between runs. If a control marks an int, bool or enum property, for example a page size, a check box state or a period choice held as an enum, restoring silently skips it. The caller has to keep a shadow string property and convert by hand. Saving works today only because such callers turn the value into text themselves.

Wanted: properties of any type that can be read back from text should be saved and restored too, in a culture-independent form. A stored value that no longer fits the property should leave it unchanged. Existing string properties and the file layout must behave exactly as now.

GetDataQ reads the XML file once, then walks every instance property of the owner, public or not. It filters with `qa == null || !pi.CanWrite || pi.PropertyType != typeof(string)`. A property that carries the attribute but is not a string is dropped by the last clause without any sign. The only value it can hand to `pi.SetValue` is `xe.GetAttribute("Value")`, which is always a string. So the attribute works only on string properties, even though nothing in the stored format ties it to strings. An item is just `Owner`, `Key` and `Value` text.

The gap is real for a control like QuKuanLV. Its RiQi and XianShi settings are strings today, but a setting such as a row count or a flag would need a string wrapper property plus manual parsing in the setter. I want the restore side to turn the text into the property's type. I also want the save side to offer a matching way to turn a typed value into text, so both directions agree on the format.

For the conversion I use the TypeConverter machinery from System.ComponentModel rather than Convert.ChangeType or a list of per-type parsers. TypeDescriptor.GetConverter covers the primitives, enums (including flag combinations written as "A, B"), Nullable<T> and any type that declares its own converter. ConvertFromInvariantString and ConvertToInvariantString use the invariant culture, so a file written on a machine with a comma decimal separator reads back the same elsewhere. Convert.ChangeType does not handle enums or nullables, and a hand-written switch would have to grow with every new type. The converter also answers CanConvertFrom(typeof(string)), which gives me a clean test for whether a type takes part.

The conversion goes into one private helper, TryConvert, which returns false when the type cannot be read from text or when the text does not parse. String properties take a shortcut inside it and get the raw attribute text, exactly as today. That matters because a TypeConverter for string would also work, but I do not want the existing path to depend on converter behaviour at all. In GetDataQ the filter drops the type clause and keeps `qa == null || !pi.CanWrite`. The assignment becomes conditional on `xe != null && TryConvert(...)`. A property whose type has no string conversion is still skipped without error, as the comment already promises for other properties today. The comment is reworded to say which properties take part.

Failed parses need care. Number converters wrap the underlying FormatException in a plain Exception, and the enum converter throws for unknown names. So the helper catches Exception around ConvertFromInvariantString and treats any failure as "no usable saved value". The property then keeps whatever value it had. That matches the rule for items that are not in the file at all: nothing saved, nothing changed. I would rather catch broadly here, with a comment explaining why, than let a hand-edited or outdated file throw out of a form's constructor. Elsewhere the file catches specific exceptions, but there is no narrow type that covers every converter.

On the save side I add an overload `UpdateDataQ(string owner, string key, object value, string path)`. It passes strings through unchanged, converts other non-null values with the converter for the value's runtime type, and hands the text to the existing string overload. All the load, find-or-create and save logic stays in one place. Overload resolution keeps the current callers safe. The calls in QuKuanLV pass a string `value`, so they bind to the exact string overload as before, and a literal null also prefers the string overload because string is more specific than object. A null object value arrives at the string overload as null and is stored as an empty string by the existing `value ?? ""`.

That empty-string rule needs a closer look with typed properties. For a string property GetDataQ restores it as "", as now. For a Nullable<int> the nullable converter turns "" back into null, which is the natural round trip. For a plain int or bool, "" does not parse, so the property keeps its current value. The comment in UpdateDataQ that says the value is restored "as empty, not null" becomes false for nullable types, so I reword it to describe the string case and the typed cases.

Here is an example. Take an `int` property marked [QueryDT] with an item `Value="20"`. Today the type clause skips it and the property stays at its default. With the helper, the Int32 converter yields 20 and SetValue assigns it through the setter. For a `bool` item `Value="True"` the result is true. If someone later changes that property's type to int, the stored "True" fails to parse and the property keeps its current value. No exception escapes. A string property with `Value="本月"` goes through the shortcut and gets "本月", exactly as now.

Setters still call UpdateDataQ while GetDataQ runs. That is why the document is loaded once up front, and nothing about that changes. A typed setter would call the object overload with the value it just received. It would write the same text back, because the converter round-trips invariant strings. The file content stays stable and re-saves are harmless, just as they are for strings today.

Nothing in the stored format changes: the same root, the same Item element, the same three attributes. Existing files load unchanged, and entries written by the object overload look like any other. Older builds that read a typed entry ignore it, because their type clause skips any marked property that is not a string. I also update the file header comment and the class summary to say that values are converted to and from the property's type, since both currently imply string-only behaviour by example.

A test should pin down several things. A string property restores exactly as before, including "". An int, a bool, an enum and an int? restore from invariant text. A value like "1.5" for a double restores identically whatever the current culture is. An unparsable value or an unconvertible type leaves the property untouched and does not throw. Finally, the object overload writes "True", "20" and enum names, while passing a string still stores it verbatim.

@@ -1,11 +1,12 @@
 /*
  * Keeps string property values per control in one XML file. UpdateDataQ loads the file, finds or
  * creates the Item for an owner/key pair, sets its Value and saves. GetDataQ loads the file once
- * and pushes saved values back through the properties marked with QueryDTAttribute. Both go
- * through LoadDoc, which always returns a document with a root, and FindItem, which matches on
- * Owner and Key.
+ * and pushes saved values back through the properties marked with QueryDTAttribute, converting
+ * the stored text to each property's type with the invariant culture. Both go through LoadDoc,
+ * which always returns a document with a root, and FindItem, which matches on Owner and Key.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace gy
 {
     /// <summary>
-    /// 保存和恢复控件的 [QueryDT] 属性（按控件 Name），文件为程序目录下的 DataQuery.xml：
+    /// 保存和恢复控件的 [QueryDT] 属性（按控件 Name；string 以及 int、bool、枚举等可由文本转换的类型），
+    /// 文件为程序目录下的 DataQuery.xml：
     /// &lt;DataQuery&gt;&lt;Item Owner="QuKuanLV" Key="RiQi" Value="本月" /&gt;&lt;/DataQuery&gt;
     /// </summary>
     public static class DataQuery
@@ -22,7 +24,8 @@
         private const string WenJian = "DataQuery.xml";
 
         /// <summary>
-        /// 把保存的值赋给 owner 上标有 [QueryDT] 的属性（经属性的 set）；没有保存的保持不变
+        /// 把保存的值赋给 owner 上标有 [QueryDT] 的属性（经属性的 set，按属性类型转换）；
+        /// 没有保存的或无法转换的保持不变
         /// </summary>
         public static void GetDataQ(Control owner, string path)
         {
@@ -32,18 +35,19 @@
             foreach (PropertyInfo pi in owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 QueryDTAttribute qa = (QueryDTAttribute)Attribute.GetCustomAttribute(pi, typeof(QueryDTAttribute));
-                // Only writable string properties take part; other properties carrying the
-                // attribute are skipped without error.
-                if (qa == null || !pi.CanWrite || pi.PropertyType != typeof(string))
+                // Only writable properties whose type can be read back from text take part; other
+                // properties carrying the attribute are skipped without error.
+                if (qa == null || !pi.CanWrite)
                 {
                     continue;
                 }
                 // Entries are keyed by the control's Name, so two controls sharing a Name read and
                 // write the same items.
                 XmlElement xe = FindItem(doc, owner.Name, qa.Key);
-                if (xe != null)
+                object value;
+                if (xe != null && TryConvert(xe.GetAttribute("Value"), pi.PropertyType, out value))
                 {
-                    pi.SetValue(owner, xe.GetAttribute("Value"), null);
+                    pi.SetValue(owner, value, null);
                 }
             }
         }
@@ -62,8 +66,8 @@
                 xe.SetAttribute("Key", key);
                 doc.DocumentElement.AppendChild(xe);
             }
-            // A null value is stored as an empty string, which GetDataQ later restores as empty,
-            // not null.
+            // A null value is stored as an empty string. GetDataQ later restores it as empty for a
+            // string property and as null for a nullable one; other types keep their current value.
             xe.SetAttribute("Value", value ?? "");
             try
             {
@@ -78,6 +82,19 @@
             catch (UnauthorizedAccessException)
             {
             }
+        }
+
+        /// <summary>
+        /// 保存一个非字符串值（int、bool、枚举等），按不变区域性转成文本；GetDataQ 用同样的方式转回
+        /// </summary>
+        public static void UpdateDataQ(string owner, string key, object value, string path)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                text = TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
+            }
+            UpdateDataQ(owner, key, text, path);
         }
 
         private static XmlDocument LoadDoc(string path)
@@ -119,5 +136,33 @@
             }
             return null;
         }
+
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+            {
+                // String properties get the stored text unchanged.
+                value = text;
+                return true;
+            }
+            TypeConverter tc = TypeDescriptor.GetConverter(type);
+            if (tc == null || !tc.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+            try
+            {
+                value = tc.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Number converters wrap parse errors in a plain Exception and enum converters
+                // throw for unknown names; either way the property keeps its current value.
+                value = null;
+                return false;
+            }
+        }
     }
 }
